The filter dialog cannot be used for the player map. Four player filters are defined but only the first has an id, so preparing the list fails with an index error before the window opens. All four choices should be offered, with ids 0, 1, 2 and 3 in their present order, so that confirming one tells the caller which filter was picked. A text and its id should no longer be able to drift apart. The player and alliance lists differ in length, so a starting position the list lacks should begin at the first row. The alliance choice stays as it is.

The dialog's rows come from constant tables, and for each map type there are two of them: one holding localization keys and one holding the ids the rows yield. Initialize walks the key table and reads the id at the same index from the other. That only works while both tables have the same length, and nothing in the code enforces it.

For the player map they do not have the same length. FILTERS_STR holds four keys, SOCIAL_FILTER_ALL, SOCIAL_HIGH_RANK, SOCIAL_LOW_RANK and SOCIAL_ONE_LEADER, while FILTERS_INT is declared as new int[1]{0}. The loop bound is FILTERS_STR.Length, so the index runs to 3 against an array whose only valid index is 0.

Take a call with SocialMapType.PLAYER and focus 0. At i = 0 the text for SOCIAL_FILTER_ALL and the id 0 are added. At i = 1 the text for SOCIAL_HIGH_RANK is added, and then FILTERS_INT[1] throws an IndexOutOfRangeException. This happens before m_View.Init, before ClosedDelegate is set and before m_WindowBase.Open, so the view is never filled and the window is never opened. The focus makes no difference; every player call ends the same way.

The alliance branch is sound. FILTERS_STR_ALLIANCE and FILTERS_INT_ALLIANCE both have one entry, SOCIAL_RECENT_STATE and 0, so the loop runs once and stops. Whatever I do has to leave that result exactly alone: one row, with id 0.

The smallest repair is to extend FILTERS_INT to four numbers. That would open the dialog, but it keeps the arrangement that let the fault in: the next person to add a filter has to remember a second table further down, and forgetting it breaks the whole player dialog again rather than one row. Looping to the shorter of the two lengths is worse, because it would silently hide three filters that are plainly meant to be there.

So I want each key and its id written together, as one entry. A small private FilterChoice class with a key and a value does this, and its constructor takes both, so an entry without an id does not compile. PLAYER_CHOICES and ALLIANCE_CHOICES then become single tables, and a filter is added or reordered on one line. The readonly fields suit tables that are constant for the life of the program.

The ids for the three rows that have none need a decision. The first player row already has 0, and continuing by position gives 1, 2 and 3 for high rank, low rank and one leader. This also makes id and row index coincide, which is helpful if the caller remembers the id it receives and hands it back as focus next time, as it probably does. What the caller does with 1, 2 and 3 still has to be checked against the code that applies the filter; if that code expects another numbering, it is one literal per entry to correct.

The Filters class must keep its shape. The view's Init takes a SocialMapFilterWindow.Filters, and the view also has an Initialize that takes an array of them, so items, values and focus remain public fields of the same types and the class can still be created without arguments. Only the source of the data changes to paired entries; the view still receives two parallel arrays, now both allocated with choices.Length and filled in the same loop, so they cannot differ in length.

Once the player list really has four rows, the two maps offer lists of different lengths, and that makes focus worth a look. Today it is copied into filter.focus whatever it is. A caller that keeps one remembered position for both maps could pick the third player row, then open the alliance dialog with focus 2 and a single row. The view would be told to start on a row that is not there. I choose to start on row 0 in that case, and likewise for a negative focus. Row 0 always exists, since both tables have at least one entry.

Clamping to the last row is the obvious alternative. For the alliance list the two agree, because its first row is also its last. For the player list, clamping a stale 7 would land on SOCIAL_ONE_LEADER, a narrow filter the user never chose, whereas the first row is SOCIAL_FILTER_ALL. Falling back to the first row is the more neutral result. A focus that does name a row is passed on untouched, so any valid position behaves as before.

With the new tables, PLAYER with focus 2 gives four localized texts in the existing order, values 0, 1, 2, 3 and focus 2, and Initialize goes on to m_View.Init and Open. PLAYER with focus 4 gives the same rows and focus 0, because 4 is not below the length. An alliance call with focus 0 gives one text, the value 0 and focus 0, just as it does now; with focus 2 it gives the same row, but focus 0 instead of 2.

The choice of table keeps the present rule: PLAYER takes the player filters and every other map type takes the alliance one. I keep it as a single conditional in Initialize rather than a dictionary keyed by type, because a dictionary would need its own answer for types it does not hold, while the existing rule already has one. The building itself moves into createFilters, which sees only a table and a focus, so neither map type gets its own loop. Initialize keeps its signature, and the title, the close delegate and the opening call stay where they are.

Arrays of a known size replace the two lists, which leaves nothing in need of System.Collections.Generic, so that import goes as well. The opening comment and the remark on focus in Filters should both mention the fallback to the first row, and Initialize deserves a short description of its own, because the meaning of focus is now something a caller can rely on. Localization is still looked up on each call, so the texts follow the current language as they do today.

A test should pin down the player case first: four items, values 0 to 3 in table order, and the window opened. Next comes the alliance case with its single id 0, to show that it has not moved. Then the focus boundaries: 3 is kept for the player map, while 4 and -1 become 0, and 1 becomes 0 for the alliance map. In the running game it is worth confirming each player row once, to check that the id reaching the OK action matches the filter that is then applied.

@@ -1,12 +1,12 @@
 /*
  * Runs the filter-choice dialog as a singleton. OnSingletonAwake instantiates the prefab in its
  * own UIManager group, picks the camera and wires the OK and Cancel buttons. Initialize then fills
- * the view with localized choices for the player or alliance map and opens the window. OK passes
+ * the view with localized choices for the player or alliance map, starting on the first row when
+ * the given focus names no row of that list, and opens the window. OK passes
  * the centred filter value to the OK action after the window closes, while Cancel closes without
  * passing a value. Either way, close runs the close action and removes the window's scene.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// ソーシャルマップ絞り込み.
@@ -20,36 +20,46 @@
 	{
 		/// <summary>
 		/// These are parallel arrays: items[i] is the text shown and values[i] is the id that row
-		/// yields. focus is the index the list starts on.
+		/// yields. focus is the index the list starts on; createFilters only ever sets it to a row
+		/// that exists.
 		/// </summary>
 		public string[] items;
 		public int[]    values;
 		public int      focus;
 	}
 
-	// フィルター(string).
-	private static readonly string[] FILTERS_STR =
+	/// <summary>
+	/// フィルターの選択肢.
+	/// </summary>
+	private class FilterChoice
 	{
-		"SOCIAL_FILTER_ALL",
-		"SOCIAL_HIGH_RANK",
-		"SOCIAL_LOW_RANK",
-		"SOCIAL_ONE_LEADER"
+		/// <summary>
+		/// key is the localization key of the row's text and value is the id the row yields. They
+		/// are kept in one entry so that no row can be listed without its id.
+		/// </summary>
+		public readonly string key;
+		public readonly int    value;
+
+		public FilterChoice(string key, int value)
+		{
+			this.key   = key;
+			this.value = value;
+		}
+	}
+
+	// プレイヤーマップの選択肢.
+	private static readonly FilterChoice[] PLAYER_CHOICES =
+	{
+		new FilterChoice("SOCIAL_FILTER_ALL", 0),
+		new FilterChoice("SOCIAL_HIGH_RANK",  1),
+		new FilterChoice("SOCIAL_LOW_RANK",   2),
+		new FilterChoice("SOCIAL_ONE_LEADER", 3),
 	};
 
-
-	// フィルター(int).
-	private static readonly int[] FILTERS_INT = new int[1]{0};
-
-	// フィルター(string).
-	private static readonly string[] FILTERS_STR_ALLIANCE =
+	// 同盟マップの選択肢.
+	private static readonly FilterChoice[] ALLIANCE_CHOICES =
 	{
-		"SOCIAL_RECENT_STATE",		// 最近の動向
-	};
-
-	// フィルター(int).
-	private static readonly int[] FILTERS_INT_ALLIANCE =
-	{
-		0,		// 最近の動向
+		new FilterChoice("SOCIAL_RECENT_STATE", 0),		// 最近の動向
 	};
 
 	private System.Action<int> m_OkAction		= null;
@@ -57,47 +67,51 @@
 	private SocialMapFilterView		m_View			= null;
 	private WindowBase				m_WindowBase	= null;
 	
+	/// <summary>
+	/// 選択肢を設定してウインドウを開く.
+	/// focus is the index of the row to start on. An index that the list for DispType does not have
+	/// starts on the first row. okAction receives the id of the chosen row.
+	/// </summary>
 	public void Initialize(int focus, System.Action<int> okAction, System.Action closeAction, SocialMapMap.SocialMapType DispType)
 	{
 		m_OkAction		= okAction;
 		m_CloseAction	= closeAction;
 
-		// 作成配列
-		Filters filter = new Filters();
+		// PLAYER lists the player filters and any other type lists the alliance ones.
+		FilterChoice[] choices = ( DispType == SocialMapMap.SocialMapType.PLAYER )
+			? PLAYER_CHOICES
+			: ALLIANCE_CHOICES;
 
-
-		// 配列作成.
-		List<string> itemList	= new List<string>();
-		List<int> valuesList	= new List<int>();
-
-		// PLAYER lists the player filters and any other type lists the alliance ones. Each
-		// localized key is paired with the int at the same index.
-		if(DispType == SocialMapMap.SocialMapType.PLAYER)
-		{
-			for(int i = 0; i < FILTERS_STR.Length; i++)
-			{
-				itemList.Add( Localization.instance.Get(FILTERS_STR[i]) );
-				valuesList.Add(FILTERS_INT[i]);
-			}
-		}
-		else
-		{
-			for(int i = 0; i < FILTERS_STR_ALLIANCE.Length; i++)
-			{
-				itemList.Add( Localization.instance.Get(FILTERS_STR_ALLIANCE[i]) );
-				valuesList.Add(FILTERS_INT_ALLIANCE[i]);
-			}
-		}
-
-		filter.items   = itemList.ToArray();
-		filter.values  = valuesList.ToArray();
-		filter.focus   = focus;
+		Filters filter = createFilters(choices, focus);
 
 		m_View.Init( Localization.instance.Get("SOCIAL_MAP_FILTER"), filter );
 
 		// 基本制御のスクリプトに閉じた時の処理を渡して開く.
 		m_WindowBase.ClosedDelegate = close;
 		m_WindowBase.Open();
+	}
+
+	/// <summary>
+	/// 選択肢からフィルター情報を作成.
+	/// </summary>
+	private static Filters createFilters(FilterChoice[] choices, int focus)
+	{
+		Filters filter = new Filters();
+		filter.items   = new string[choices.Length];
+		filter.values  = new int[choices.Length];
+
+		for(int i = 0; i < choices.Length; i++)
+		{
+			filter.items[i]  = Localization.instance.Get(choices[i].key);
+			filter.values[i] = choices[i].value;
+		}
+
+		// The lists differ in length between map types, so a position taken from one may not exist
+		// in the other. Such a focus starts on the first row.
+		bool hasRow  = ( focus >= 0 && focus < choices.Length );
+		filter.focus = hasRow ? focus : 0;
+
+		return filter;
 	}
 
 	/// <summary>
